In the custom field settings dialog, second-level quote types are edited one field and one first-level type at a time, so giving every field the same grouping means repeating the same picks for each of them. Offer the view an action that gives a row's second-level types to all other fields. Like other edits, it must not be saved until the user confirms.

The commands around this point act on a single row. DelQuotesTypeCmd takes one QuotesCustomFieldSetting, and the dialog's add and delete buttons both pass its current setting, which belongs to one field. Nothing between them and OkCmd carries a row's list over to another field. A user who wants the same second-level types under a first-level type for every quote field has to rebuild that list by hand each time, and it is easy to miss one.

I add a command, CopyToAllFieldsCmd, that takes a row just as DelQuotesTypeCmd does. For each entry of QuoteFieldNames whose FieldID differs from the row's QuoteField, it removes the entries in allFieldSettings with the same first-level NativeSecDataID, then adds a new setting with the row's second-level types. I replace rather than merge, because a merge would leave each field with its own leftovers and the lists would still differ. Working on allFieldSettings rather than saving directly keeps OK as the point where changes are stored, as the task asks.

Take fields 1, 2 and 3, and a row for field 1 whose first-level type has ID 10 and whose second-level types are A and B. Field 2 holds C under type 10 and field 3 holds nothing there. Today no command takes that row any further, so field 2 keeps C and field 3 stays empty until each is edited. With the new command, fields 2 and 3 both hold A and B under type 10, while field 1 and entries for other first-level types are left alone. If the row is empty, the other fields get empty rows for type 10, so C disappears from field 2. That is what having the same list means, and the comment in OkCmdExecute says rows with no second-level types are dropped before saving.

Each field needs its own setting object with its own list. Sharing the row's own list would make a later change to that row under field 1 show up under fields 2 and 3 as well. So the first-level type is cloned and the second-level entries go into the new setting's list through AddRange; the entries themselves are shared, which is fine as long as they are only listed and not altered. A null row, or one without a first-level type, does nothing. I do not call RefreshSettings, because the source field's row does not change and that is probably the only field on screen. The copies should appear when another field is selected, though that still has to be checked in the dialog.

Existing commands keep their signatures, so the current buttons work as before; the dialog needs a button of its own before users can reach this. A test should pin down that the other fields end up with exactly the row's types, that C is replaced and not joined, that other first-level types and the source field are untouched, that running the command twice leaves one entry per field, and that changing one field's copy afterwards does not alter another's.

@@ -97,6 +97,15 @@
         public DevExpress.Mvvm.DelegateCommand<QuotesCustomFieldSetting> DelQuotesTypeCmd => 
             delQuotesTypeCmd ?? (delQuotesTypeCmd = new DevExpress.Mvvm.DelegateCommand<QuotesCustomFieldSetting>(this.DelQuotesTypeCmdExecute));
 
+        private DevExpress.Mvvm.DelegateCommand<QuotesCustomFieldSetting> copyToAllFieldsCmd;
+
+        /// <summary>
+        /// Gives the second-level types of the passed row to the same first-level type of every
+        /// other field.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand<QuotesCustomFieldSetting> CopyToAllFieldsCmd => 
+            copyToAllFieldsCmd ?? (copyToAllFieldsCmd = new DevExpress.Mvvm.DelegateCommand<QuotesCustomFieldSetting>(this.CopyToAllFieldsCmdExecute));
+
         private DevExpress.Mvvm.DelegateCommand okCmd;
 
         public DevExpress.Mvvm.DelegateCommand OkCmd => 
@@ -318,6 +327,28 @@
             this.RefreshSettings();
         }
 
+        /// <summary>
+        /// Replaces, in the working copy, what every other field holds for the row's first-level
+        /// type; an empty row therefore empties that type in the other fields too. The row's own
+        /// field is not touched, and nothing is saved before OK.
+        /// </summary>
+        private void CopyToAllFieldsCmdExecute(BriviVik.Modules.Model.QuotesCustomFieldSetting setting)
+        {
+            if (setting == null || setting.FirstQuotesType == null) return;
+
+            foreach (var fieldName in QuoteFieldNames.Where(it => it.FieldID != setting.QuoteField))
+            {
+                allFieldSettings.RemoveAll(it => it.QuoteField == fieldName.FieldID && it.FirstQuotesType != null &&
+                    it.FirstQuotesType.NativeSecDataID == setting.FirstQuotesType.NativeSecDataID);
+
+                // Each field gets its own object and list, so later edits to one field do not
+                // show up in another.
+                var copy = new QuotesCustomFieldSetting(fieldName.FieldID, setting.FirstQuotesType.Clone() as QuotesType);
+                copy.SecondQuoteTypes.AddRange(setting.SecondQuoteTypes);
+                allFieldSettings.Add(copy);
+            }
+        }
+
         private void OkCmdExecute()
         {
             if (allFieldSettings == null) allFieldSettings = new List<QuotesCustomFieldSetting>();
